Tap assignment takes no limit on how far away the nearest link may be. A tap placed well outside the network, or with bad coordinates, is attached to whatever pipe happens to be closest, and nobody is told. Callers should be able to give a maximum distance, in the units of the stored geometry, so that links beyond it are ignored and the tap keeps its present state. After a run they should be able to get the searched taps for which no link was found. A limit that is not greater than zero should be rejected. Existing calls must behave as they do today.

The search for a nearest link already works with a distance limit, but the caller has no say in it. SearchForNearestLink takes that limit from rangeTree.GetMaxDistance() and hands the same value to every query. The number comes from the indexed links, so it presumably describes the extent of the network. It says nothing about what an engineer would accept as a sensible distance between a tap and its pipe.

The consequence shows in the condition on closestPipeID. Any positive id counts as a found link, and if it differs from the tap's current link, a TapAssignmentData goes into the list. Nothing there asks how far away that link is. A tap with a mistyped coordinate is therefore treated just like one sitting on top of a pipe, as long as the tree's own limit allows the match.

There is a second, quieter gap in the same place. When closestPipeID is not positive, the tap simply gets no entry. The public method returns only a count of found assignments, so a caller cannot tell a tap that already has the right link from a tap that has none within reach. Once a caller can choose a tight limit, the second case becomes ordinary, and a silent omission would make the limit hard to use.

I add the limit as a parameter of a second AssignTapsToNearestLink overload. The other choices for a run, reassignTaps and includeInactiveLinks, already arrive as arguments, so a distance belongs beside them. A settable property on the object would save passing the value through two private methods, but it would also carry over from one run to the next, and a forgotten limit from an earlier call would be an unpleasant surprise.

The existing four-argument method stays and forwards double.PositiveInfinity. I know of one action in the program that builds this object with four link types and calls the method with four arguments, and that call must keep compiling and keep giving the same result. An overload suits this better than a changed signature, and infinity expresses the absence of a caller limit without a magic number such as zero or minus one.

Inside the search the effective limit becomes the smaller of the two values, through Math.Min. With infinity from the old entry point the result is exactly what rangeTree.GetMaxDistance() returns, so each query gets the number it gets now. A caller limit larger than the tree's own also has no effect, which is right: the new argument is meant to narrow the search, and I do not want it to push the searcher past the bound it is given today.

Another way would be to let the search run as it does and then measure the distance to the chosen link, discarding it if it is too far. That needs geometry arithmetic for points against polylines, which the searcher must already do for itself. Since the searcher accepts a limit, giving it the tighter one is simpler, and it probably lets the tree walk skip more of the network too. The limit is still worked out once, before the loop over the taps.

Take an unassigned tap whose closest link is 15 at a distance of 400, with a tree limit of 1000. Today the query gets 1000, link 15 comes back, and an entry with null as the old link and 15 as the new one is added. With a caller limit of 50 the query gets 50, link 15 lies outside it, and the searcher should report no positive id. The tap then gets no entry and is recorded as having no nearby link.

Take next a tap on link 12 whose closest link is 15 at a distance of 30, in a run that may reassign taps. The present lines add an entry with 12 as old and 15 as new. With the limit of 50 the same entry is added, because 30 is within reach. If the limit is 20 and link 12 is also farther off than that, no entry is made, so the tap keeps link 12. I think that is the safe outcome: a limit on new matches should not detach anything.

For the report I keep a collection of the tap ids that were searched without a match and expose it read-only as TapsWithoutNearbyLink. The return value stays the count of found assignments, since changing its meaning would affect callers that use it. An out parameter would also work, but it forces every user of the limit to receive the collection whether or not it is wanted.

The collection is replaced at the start of each run instead of being emptied in place. A caller that holds on to the result of one run therefore does not see it change during the next, and results never accumulate on a reused object. It covers only taps that are actually looked up. If the run stops before the search, it is empty, and if it is aborted part way, it holds the unmatched taps reached so far. The property's description has to say so, because an empty collection alone does not prove that every tap has a match.

The argument needs a check. A zero or negative limit cannot describe a useful search, and NaN would pass through Math.Min into every query. I write the test as a negated greater-than comparison, which is false-safe for NaN: NaN > 0 is false, so the negation throws. The check comes before the collection is replaced, so a rejected call leaves the previous run's result alone. Positive infinity passes, which the old entry point depends on.

One assumption has to be checked in the searcher itself: that the second argument of Setup is a plain distance in the same units as the stored geometry, not a squared one. The name GetMaxDistance and the way its result is passed straight on suggest a plain distance. For the same reason I document the parameter in geometry units; any conversion from display units is then the caller's work. Whether a link lying exactly at the limit counts is also the searcher's decision, so I make no promise about that boundary.

A test should first pin down that the four-argument call and a five-argument call with infinity give the same count on the same network. It should then place one tap near a link and one far away, use a limit between the two distances, and expect one assignment and the far tap in the collection. Further cases are an already assigned tap that keeps its link when nothing is in reach, a second run that starts with a fresh collection, and rejection of zero, a negative value and NaN.

@@ -39,6 +39,24 @@
         /// instance.
         /// </summary>
         private int[] m_intLinkElementTypeID;
+        /// <summary>
+        /// Taps the most recent run searched without finding a link. Each run starts with a new
+        /// collection, so one handed out earlier is not changed by a later run.
+        /// </summary>
+        private HmIDCollection m_TapsWithoutNearbyLink = new HmIDCollection(1);
+
+        /// <summary>
+        /// Gets the taps for which the most recent run found no link within the distance limit.
+        /// These taps keep whatever link they had before the run.
+        /// </summary>
+        /// <remarks>
+        /// Only taps that were actually searched are listed: the collection is empty when the run
+        /// stopped before searching, and holds the taps reached so far when the search was aborted.
+        /// </remarks>
+        public HmIDCollection TapsWithoutNearbyLink
+        {
+            get { return m_TapsWithoutNearbyLink; }
+        }
 
         /// <summary>
         /// Only stores its arguments; no work happens until AssignTapsToNearestLink is called.
@@ -60,10 +78,39 @@
         /// <returns>The number of taps that were reassigned.</returns>
         public int AssignTapsToNearestLink(HmIDCollection tapsToProcess, bool reassignTaps, bool includeInactiveLinks, IProgressIndicator progress)
         {
+            // An infinite limit leaves only the range tree's own limit in force.
+            return AssignTapsToNearestLink(tapsToProcess, reassignTaps, includeInactiveLinks,
+                double.PositiveInfinity, progress);
+        }
+
+        /// <summary>
+        /// Performs the same search, but ignores links that are farther from a tap than maximumDistance.  Taps left without a link by the search are available from TapsWithoutNearbyLink afterwards.
+        /// </summary>
+        /// <param name="tapsToProcess">A HmIDCollection of taps to search for the nearest link on.</param>
+        /// <param name="reassignTaps">A bool indicating whether or not to reassign existing taps.</param>
+        /// <param name="includeInactiveLinks">A bool indicating whether inactive links are considered.</param>
+        /// <param name="maximumDistance">The greatest distance allowed between a tap and its link, in the units of the stored geometry.  Must be greater than zero; double.PositiveInfinity means no limit.</param>
+        /// <param name="progress">An IProgressIndicator.</param>
+        /// <returns>The number of taps for which a new link was found.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumDistance is zero, negative or NaN.</exception>
+        public int AssignTapsToNearestLink(HmIDCollection tapsToProcess, bool reassignTaps, bool includeInactiveLinks,
+            double maximumDistance, IProgressIndicator progress)
+        {
+            // The comparison is negated so that NaN is rejected together with zero and negative
+            // values.
+            if (!(maximumDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumDistance", maximumDistance,
+                    "The maximum distance must be greater than zero.");
+            }
+
+            m_TapsWithoutNearbyLink = new HmIDCollection(1);
+
             // Gets one TapAssignmentData per tap whose nearest link is new or differs from its
             // current link; the list is empty when nothing qualified or the work stopped before
             // searching.
-            ArrayList tapToLinkAssignments = FindNearestLinkToTaps(tapsToProcess, reassignTaps, includeInactiveLinks, progress);
+            ArrayList tapToLinkAssignments = FindNearestLinkToTaps(tapsToProcess, reassignTaps, includeInactiveLinks,
+                maximumDistance, progress);
 
             // Nothing is applied when no assignment was found or the indicator reports an abort;
             // the returned value is the count of found assignments either way.
@@ -88,7 +135,8 @@
         /// Returns an empty list when there are no taps to process, no taps in the project, no
         /// populated link type, or no indexed link, or when an abort comes before the search.
         /// </summary>
-        private ArrayList FindNearestLinkToTaps(HmIDCollection tapsToProcess, bool reassignTaps, bool includeInactiveLinks, IProgressIndicator progress)
+        private ArrayList FindNearestLinkToTaps(HmIDCollection tapsToProcess, bool reassignTaps, bool includeInactiveLinks,
+            double maximumDistance, IProgressIndicator progress)
         {
             IDomainElementManager tapManager = m_Project.DomainDataSet.DomainElementManager(TapElementTypeID);
 
@@ -119,7 +167,8 @@
                     // The search runs only when at least one polyline was indexed and loading was
                     // not aborted; a false result from the search becomes an ApplicationException.
                     if (linkCount > 0 && !progress.IsAborted &&
-                        !SearchForNearestLink(rangeTree, tapManager, tapsToProcess, reassignTaps, progress, out tapToLinkAssignments))
+                        !SearchForNearestLink(rangeTree, tapManager, tapsToProcess, reassignTaps, maximumDistance,
+                            progress, out tapToLinkAssignments))
                     {
                         throw new ApplicationException();
                     }
@@ -208,7 +257,7 @@
         /// query.
         /// </summary>
         private bool SearchForNearestLink(RangeTree2D rangeTree, IDomainElementManager tapManager,
-            HmIDCollection tapsToProcess, bool reassignTaps,
+            HmIDCollection tapsToProcess, bool reassignTaps, double maximumDistance,
             IProgressIndicator progress, out ArrayList tapToLinkAssignments)
         {
             //get the tap geometries
@@ -227,9 +276,11 @@
             progress.IncrementTask();
             progress.BeginTask(tapsToProcess.Count);
 
-            // The distance limit handed to every query is taken once from the tree rather than per
-            // tap.
-            double maxDistance = rangeTree.GetMaxDistance();
+            // The distance limit handed to every query is worked out once rather than per tap. The
+            // caller's limit can only narrow the tree's own limit, never widen it.
+            // Example: with a tree limit of 1000, a caller limit of 50 gives 50, while 5000 or
+            // infinity gives 1000.
+            double maxDistance = Math.Min(maximumDistance, rangeTree.GetMaxDistance());
 
             // One searcher is reused for all taps; FindNearestLink resets it with Setup before
             // each query.
@@ -250,7 +301,8 @@
                     GeometryPoint tapPoint = (GeometryPoint)tapGeometry[tapID];
                     int closestPipeID = FindNearestLink(rangeTree, searcher, tapPoint, maxDistance);
 
-                    // Only a positive id counts as a found link; otherwise the tap gets no entry.
+                    // Only a positive id counts as a found link; otherwise the tap gets no entry
+                    // and is recorded as having no nearby link.
                     if (closestPipeID > 0)
                     {
                         // Example: a tap on link 12 whose closest link is 12 adds nothing; if the
@@ -261,6 +313,11 @@
                             tapToLinkAssignments.Add(new TapAssignmentData(tapID, currentTapPipeID, closestPipeID));
                         }
                     }
+                    else
+                    {
+                        // A current link, if there is one, is left as it is.
+                        m_TapsWithoutNearbyLink.Add(tapID);
+                    }
                 }
             }
 
